When the add-in fails to load partway through connecting, the save-reminder preference it suppressed for the session stays suppressed, and its session watcher and clock are left running. A failed load should put the user's setting back and still report the original failure.

The catch at the end of OnConnect logs the exception and rethrows it, and does nothing else. The save-reminder guard, the leftovers watcher and the loop clock are released only in OnDisconnect, whose own comment says it restores the preference that connect suppressed. A host that sees a load fail probably never calls disconnect on that add-in, so after a late failure nothing undoes the suppression. The user then loses save reminders because of an add-in that is not even loaded.

I want one release routine, used by both the failing connect and the normal disconnect. Copying the three releases into the catch would work, but the two lists could drift apart as guards are added. Calling OnDisconnect from the catch is worse: it also marks SolidWorks as exiting and records a clean session end, and neither is true of a failed load. So ReleaseSessionGuards takes over exactly those three releases, in the same order, and disconnect calls it at the same point as before.

Suppose creating the pane throws once all three fields are set. Today the error is logged and rethrown while _saveReminderGuard still holds an unrestored guard. With the change, Restore runs, the watcher and clock are disposed, all three fields become null, and the same exception goes on to the host. If connect fails before any guard exists, the fields are null and the conditional calls do nothing. Should disconnect be called after a failed connect anyway, it finds null fields and does not restore twice.

The release can itself fail, and that must not replace the exception that explains the load failure, so the catch logs such an error separately and the bare throw still rethrows the original. In disconnect a failing release still reaches the existing handler. Callers that construct AddInEntryPoint directly are unaffected, since the constructor stays as it is. A test should force a failure after the guard is set, then check that the preference is back and the original exception surfaces. I leave the pane and the context pipeline out of this, as they are not user settings.

@@ -209,9 +209,25 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to load add-in", ex);
+                // A failed load may never reach OnDisconnect, so the session guards are undone here.
+                try { ReleaseSessionGuards(); }
+                catch (Exception releaseEx) { Logger.Error("Failed to release session guards after a failed load", releaseEx); }
                 // Rethrowing makes SolidWorks treat the add-in as not loaded.
                 throw; // Re-throw to let SolidWorks know the load failed
             }
+        }
+
+        /// <summary>
+        /// Undoes the session-wide guards; does nothing for those connect never created.
+        /// </summary>
+        private void ReleaseSessionGuards()
+        {
+            _saveReminderGuard?.Restore();
+            _saveReminderGuard = null;
+            _sessionLeftovers?.Dispose();
+            _sessionLeftovers = null;
+            _loopClock?.Dispose();
+            _loopClock = null;
         }
 
         /// <summary>
@@ -251,12 +267,7 @@
                 Logger.Debug("Cleaning up add-in components...");
 
                 // Restores the preference that connect suppressed for the session.
-                _saveReminderGuard?.Restore();
-                _saveReminderGuard = null;
-                _sessionLeftovers?.Dispose();
-                _sessionLeftovers = null;
-                _loopClock?.Dispose();
-                _loopClock = null;
+                ReleaseSessionGuards();
 
                 // Outstanding requests are cancelled before the pane they report to is disposed.
                 _taskPaneControl?.CancelInFlightRequests();
